The alias lookup only returns aliases listed directly under the platforms passed in. When an alias has its own entry with further aliases, those are missed. Callers should be able to ask for the whole chain, while existing calls keep their current results.

The lookup walks platformList once, casts each item to a string id and looks up the ServiceData node for that id. An alias it finds goes into aliasesList, but nothing ever looks that alias up in turn. If the file has A listing B and B listing C, a call with only A returns B, and C never appears. A caller who wants C has to call again with the result and merge the lists by hand.

I want this to be opt-in, because returning more ids from the existing call would change what its callers act on. An overload with a boolean does that, and the one-argument get passes false to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for code already compiled against it.

For the traversal, aliasesList can double as the queue. It starts empty for each call and new aliases go on the end, so an indexed loop can run through platformList first and then through whatever has been collected. A foreach would not do, since adding to an ArrayList while enumerating it throws. With the flag set, A gives B at index 0, B is looked up at index 1 and adds C, C is looked up at index 2, and the result is B, C. With false the bound is just platformList.Count, so the same call still returns B alone.

Cycles are the main risk. The existing check adds an id only when it is in neither aliasesList nor platformList, so each id is queued at most once and the loop ends even if C lists B or A again. That check now carries more weight than avoiding duplicates, so it deserves a comment. Tests should pin down the A, B, C chain with both flag values, a cycle back to A and one between B and C, and direct aliases coming before the deeper ones.

@@ -59,6 +59,17 @@
         /// <returns></returns>
         public static ArrayList get(ArrayList platformList)
         {
+            return get(platformList, false);
+        }
+
+        /// <summary>
+        /// Same lookup, optionally including the aliases of the aliases found, at any depth
+        /// </summary>
+        /// <param name="platformList">List of platform ids</param>
+        /// <param name="followAliases">True to look up every alias found as well</param>
+        /// <returns></returns>
+        public static ArrayList get(ArrayList platformList, bool followAliases)
+        {
             string aliasId = "";
             string id;
             XmlNode xNode;
@@ -71,9 +82,11 @@
 
                 aliasesList = new ArrayList();
 
-                foreach (var item in platformList)
+                // When following aliases, aliasesList grows during the loop and its ids are looked
+                // up after those of platformList.
+                for (int i = 0; i < platformList.Count + (followAliases ? aliasesList.Count : 0); i++)
                 {
-                    id = (string)item;
+                    id = (string)(i < platformList.Count ? platformList[i] : aliasesList[i - platformList.Count]);
                     // The id is placed straight into the XPath literal, so an id containing a
                     // single quote makes the expression invalid and ends up as a
                     // SideKickException.
@@ -88,6 +101,7 @@
                             aliasId = x.Attributes["ID"].Value;
 
                             //Check if alias is not an production platform or already inserted in the used platform list
+                            //This also ends the loop when aliases refer back to each other
                             if (aliasesList.IndexOf(aliasId) < 0 && platformList.IndexOf(aliasId) < 0)
                             {
                                 aliasesList.Add(aliasId);
